When more than one learner takes part in a training run, the service cannot say anything about when they last trained a patient case. LastTrained returns null for every group, exactly as it does when nobody is selected or nobody has trained, so screens cannot tell a group's history apart from having no history.

For a group, LastTrained should return the oldest of the participants' dates, or null while any of them has never trained that case. The service should also give each participant's own date, and list who has not trained the case yet. An unsupported case should throw for groups as it already does for one learner.

Today LastTrained opens with a check on IsSingleParticipant and returns null unless exactly one learner is selected. Only then does it take Participants.First() and map the PatientCase onto one of the five stored fields, from LastTrainingLevelRandom to LastTrainingLevelFour. For two or more participants it never reads a single date. A null result can therefore mean three different things: nobody is selected, the one selected learner has never trained the case, or a group is selected. Whatever shows this value cannot tell a group that trained last week from a group that has never trained.

The data for groups is already there. Every learner carries its own per-case dates, and ParticipantsCompletedTrainingAsync stamps the same completedAt on every participant when a run finishes. Only the read side ignores it. This matters because the selection step supports several learners at once.

I need to decide what one date for a group should mean. The least recent date is the useful one, because it answers how long ago the whole group last trained this case. The most recent date would hide a member who has not practised in months. So for a non-empty selection, LastTrained collects each participant's date and returns the minimum. One exception applies: if any participant has no date for the case, the group as a whole has never fully trained it, so the result is null. That rule needs care, because Enumerable.Min over DateTime? silently skips nulls. Without an explicit check for a missing date, a group with one untrained member would report the other members' oldest date. I check with Any(date => !date.HasValue) before calling Min.

For one participant the new rule gives the same result as today. The minimum over a single date is that date, and a missing date is still null. With no selection, NumberOfParticipants is zero, whether Participants is still null or an empty list, and the method returns null before it touches the case. That keeps the promise in the class header that LastTrained gives null until SelectParticipants has run.

A single summary date is not enough for a group screen, which will probably want to show each person's history. So I add a per-participant view: a dictionary from LearnerId to that learner's date for the case, with null marking learners who have never trained it. I key by LearnerId rather than by Learner, because Learner is a record type from the common models and I do not want the lookup to depend on how it defines equality. The ids come from GetAllLearnersWithIds, so they are probably unique. ToDictionary would throw on a duplicate, and that is acceptable as a sign that something is badly wrong. With no selection the dictionary is simply empty.

The group rule returns null whenever anyone is missing a date, so a caller will naturally ask who that is. I add a method that returns the participants without a date for the case, in the order Participants holds them. It returns a fresh List<Learner> like the rest of the class, and an empty list when nothing is selected.

All three read paths need the same case-to-field mapping, and so does the old LastTrained body. I move that switch expression into one private static helper that takes a learner and a case and returns DateTime?. Its arms and its throwing default are the same as in the old LastTrained. The comment explaining that NotSelected has no per-learner date moves with it. The arms read properties that the old switch already returned as DateTime?, so the helper's return type changes nothing there.

I leave the write side, ParticipantsCompletedTrainingAsync, as it is. Sharing the helper there would need a matching setter, and its own switch has a deliberate NotSelected branch that saves the learner unchanged rather than throwing. Folding the two together would blur that difference. Completion stamping is not what this change is about.

Exceptions change in one visible way. Today a group with an unsupported case, or with NotSelected, gets null without the switch ever running. Now every non-empty selection goes through the helper, so those cases throw ArgumentOutOfRangeException for groups exactly as they already do for a single learner. That is more consistent, and the task states it so a caller is not surprised. In LastTrained I call ToList() on the projected dates, so the throw happens while the dates are collected and never later during a lazy enumeration. The not-yet-trained method also ends in ToList(), and ToDictionary is eager, so all three throw immediately. An empty selection still returns before the helper runs, so even NotSelected gives null, an empty dictionary or an empty list when nobody is selected, as today.

Here is an example. Learner A trained Normal on 3 March and learner B on 10 March, and both are selected. Today LastTrained(PatientCase.Normal) returns null because the count is two. After the change it returns 3 March. The per-participant dictionary maps A's id to 3 March and B's id to 10 March, and the not-yet-trained list is empty.

A second example: the same pair, but B has never trained Normal. Today the result is null. After the change it is still null, but now for a stated reason. The dictionary maps B's id to null, and the not-yet-trained list holds only B. With only A selected, both before and after give 3 March.

IsSingleParticipant stays public and unchanged. LastTrained no longer needs it, but it may well be used for layout decisions elsewhere. GetLearnersHeader, ParticipantNames and NumberOfParticipants are untouched. I also extend the class header comment so it states the group rule next to the existing note that LastTrained gives null before selection.

A test should pin down several things. A single participant gives that learner's date, or null when missing. Two participants with dates give the earlier one, not the later. A group in which one member lacks a date gives null even though Min alone would not. No selection gives null, an empty dictionary and an empty list for every case, including NotSelected. NotSelected and an out-of-range value throw for a non-empty group. The dictionary is keyed by LearnerId and holds a null for untrained learners, and the not-yet-trained list keeps the order of Participants.

@@ -3,6 +3,9 @@
  * present training run. Learner lists and name checks are scoped to AppSettings.LastUserId, and
  * every read and write goes through the learner repository. SelectParticipants fills Participants,
  * and the names, count, header, last-trained date and completion stamping all work from that list.
+ * For a group, LastTrained gives the oldest of the participants' dates for the case, or null while
+ * any of them has never trained it; per-participant dates and the learners still missing a date
+ * for a case are available as well.
  * Until it has run, LastTrained gives null and the header reports that no learners are selected,
  * while ParticipantsCompletedTrainingAsync expects the list to be set.
  */
@@ -82,18 +85,136 @@
             => Participants = await _learnersRepository.GetAllLearnersWithIds(participantIds);
 
         /// <summary>
-        /// Returns a date only for exactly one participant. No selection, or two or more
-        /// participants, gives null.
+        /// Returns the date the whole selection last trained the case: the oldest of the
+        /// participants' dates, so for a single participant simply that learner's date. No
+        /// selection, or any participant who has never trained the case, gives null.
         /// </summary>
         public DateTime? LastTrained(PatientCase patientCase)
         {
-            if (!IsSingleParticipant)
+            if (NumberOfParticipants == 0)
             {
                 return null;
             }
 
-            var learner = Participants.First();
-
+            // Materialised so that an unsupported case throws before any date is compared.
+            var dates = Participants.Select(learner => GetLastTrained(learner, patientCase)).ToList();
+
+            // Min skips nulls, so a participant without a date has to be caught first.
+            if (dates.Any(date => !date.HasValue))
+            {
+                return null;
+            }
+
+            return dates.Min();
+        }
+
+        /// <summary>
+        /// Returns each participant's own date for the case, keyed by learner id; a null value
+        /// marks a participant who has never trained it. No selection gives an empty dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, DateTime?> LastTrainedByParticipant(PatientCase patientCase)
+        {
+            if (NumberOfParticipants == 0)
+            {
+                return new Dictionary<Guid, DateTime?>();
+            }
+
+            return Participants.ToDictionary(
+                learner => learner.LearnerId,
+                learner => GetLastTrained(learner, patientCase));
+        }
+
+        /// <summary>
+        /// Returns the participants, in the order of Participants, who have never trained the case.
+        /// No selection gives an empty list.
+        /// </summary>
+        public List<Learner> ParticipantsNotYetTrained(PatientCase patientCase)
+        {
+            if (NumberOfParticipants == 0)
+            {
+                return new List<Learner>();
+            }
+
+            return Participants
+                .Where(learner => !GetLastTrained(learner, patientCase).HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All participants get the same completion time, read once before the loop. Each learner
+        /// is saved right after its field is set. Because patientCase does not change within the
+        /// loop, an unknown value throws on the first learner, before any save.
+        /// </summary>
+        public async Task ParticipantsCompletedTrainingAsync(PatientCase patientCase)
+        {
+            var completedAt = TimeService.Time;
+
+            foreach (var learner in Participants)
+            {
+                switch (patientCase)
+                {
+                    case PatientCase.Random:
+                        learner.LastTrainingLevelRandom = completedAt;
+                        break;
+                    case PatientCase.Normal:
+                        learner.LastTrainingLevelOne = completedAt;
+                        break;
+                    case PatientCase.LowHeartRate:
+                        learner.LastTrainingLevelTwo = completedAt;
+                        break;
+                    case PatientCase.StiffLungs:
+                        learner.LastTrainingLevelThree = completedAt;
+                        break;
+                    case PatientCase.LowHeartRateAndStiffLungs:
+                        learner.LastTrainingLevelFour = completedAt;
+                        break;
+                    // NotSelected is accepted but stamps no level; the learner is still saved unchanged.
+                    case PatientCase.NotSelected:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(patientCase), patientCase, null);
+                }
+
+                await _learnersRepository.SaveLearner(learner);
+            }
+        }
+
+        /// <summary>
+        /// The plural header is chosen when Count is greater than one. Either template receives the
+        /// joined names, for example "A, B" for two learners.
+        /// </summary>
+        public string GetLearnersHeader()
+        {
+            if (Participants == null || !Participants.Any())
+                return AppResources.NoLearnersSelected;
+
+            return string.Format(
+                Participants.Count > 1
+                    ? AppResources.LearnerHeaderPlural
+                    : AppResources.LearnerHeaderSingular, ParticipantNames);
+        }
+
+        /// <summary>
+        /// Disables by id through the repository.
+        /// </summary>
+        public async Task Disable(Learner learner)
+        {
+            await _learnersRepository.Disable(learner.LearnerId);
+        }
+
+        /// <summary>
+        /// Whether the learner can be disabled is decided entirely by the repository.
+        /// </summary>
+        public async Task<bool> CanDisable(Learner learner)
+        {
+            return await _learnersRepository.CanDisable(learner.LearnerId);
+        }
+
+        /// <summary>
+        /// Reads one learner's stored date for the case; null when the learner has never trained it.
+        /// </summary>
+        private static DateTime? GetLastTrained(Learner learner, PatientCase patientCase)
+        {
             // PatientCase.NotSelected has no per-learner date and falls into the throwing branch here.
             return patientCase switch
             {
@@ -105,75 +226,5 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(patientCase), patientCase, null)
             };
         }
-
-        /// <summary>
-        /// All participants get the same completion time, read once before the loop. Each learner
-        /// is saved right after its field is set. Because patientCase does not change within the
-        /// loop, an unknown value throws on the first learner, before any save.
-        /// </summary>
-        public async Task ParticipantsCompletedTrainingAsync(PatientCase patientCase)
-        {
-            var completedAt = TimeService.Time;
-
-            foreach (var learner in Participants)
-            {
-                switch (patientCase)
-                {
-                    case PatientCase.Random:
-                        learner.LastTrainingLevelRandom = completedAt;
-                        break;
-                    case PatientCase.Normal:
-                        learner.LastTrainingLevelOne = completedAt;
-                        break;
-                    case PatientCase.LowHeartRate:
-                        learner.LastTrainingLevelTwo = completedAt;
-                        break;
-                    case PatientCase.StiffLungs:
-                        learner.LastTrainingLevelThree = completedAt;
-                        break;
-                    case PatientCase.LowHeartRateAndStiffLungs:
-                        learner.LastTrainingLevelFour = completedAt;
-                        break;
-                    // NotSelected is accepted but stamps no level; the learner is still saved unchanged.
-                    case PatientCase.NotSelected:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(patientCase), patientCase, null);
-                }
-
-                await _learnersRepository.SaveLearner(learner);
-            }
-        }
-
-        /// <summary>
-        /// The plural header is chosen when Count is greater than one. Either template receives the
-        /// joined names, for example "A, B" for two learners.
-        /// </summary>
-        public string GetLearnersHeader()
-        {
-            if (Participants == null || !Participants.Any())
-                return AppResources.NoLearnersSelected;
-
-            return string.Format(
-                Participants.Count > 1
-                    ? AppResources.LearnerHeaderPlural
-                    : AppResources.LearnerHeaderSingular, ParticipantNames);
-        }
-
-        /// <summary>
-        /// Disables by id through the repository.
-        /// </summary>
-        public async Task Disable(Learner learner)
-        {
-            await _learnersRepository.Disable(learner.LearnerId);
-        }
-
-        /// <summary>
-        /// Whether the learner can be disabled is decided entirely by the repository.
-        /// </summary>
-        public async Task<bool> CanDisable(Learner learner)
-        {
-            return await _learnersRepository.CanDisable(learner.LearnerId);
-        }
     }
 }
